The view settings dialog trusts whatever is typed into it. Pressing OK with a radius, point count, latitude or longitude that does not parse throws an unhandled exception. Because each field is copied into Form4 as soon as it parses, an error in a later box can also leave Form4 half updated. Values that parse but make no sense, like a negative point count, a latitude of 200, or a mode that matches no entry, are accepted and saved. OK should name the first bad field, keep the dialog open, and change nothing until every value is sensible.

Today btnOK_Click walks the boxes in order. For each non-empty one it calls float.Parse, int.Parse or double.Parse and writes the result straight into a Form4 field. It then maps the combo text onto refMode, writes all five texts to the registry, calls form4.UpdateImage and closes. Nothing checks the text before parsing. If txtPoints holds "abc", int.Parse throws a FormatException from inside a click handler. By then form4.scale has already been set from txtDistance, so Form4 ends up with one new value and the rest old, and nothing is saved or redrawn.

Some bad values parse without error, and that is just as bad. A point count of "-5" parses and becomes form4.points. A latitude of "200" becomes form4.latitude. Typed mode text such as "Curent" matches none of the five branches, so refMode silently stays as it was, yet the typo is still written to the "Mode" value. On the next open, LoadRegistry puts that typo back into the combo, where it enables and locks neither box as intended.

What I want is a check step that runs before anything is copied. If any field is unacceptable, the user sees a warning naming that field, the field gets focus if it can take it, and the handler returns. In that case Form4, the registry and the open dialog are all left exactly as they were. If everything passes, the existing copy, save, redraw and close path runs unchanged.

I thought about wrapping the existing Parse calls in try/catch. That still leaves the partial-update problem, unless I also restructure the copying into temporaries. It also says nothing about ranges or the mode text. A separate ValidateInputs method, called as the first statement of btnOK_Click, keeps the copy code as it is and puts all rules in one place. It sits in the 副程式 region next to LoadRegistry, together with a tiny ShowInvalid helper. ShowInvalid shows the message box, focuses the control when it is enabled, and returns false, so each failing rule reads as a single return.

The rules follow the existing skip-if-empty convention. An empty box is still allowed, because empty means "keep Form4's previous value" and that behaviour stays. For a non-empty radius, TryParse must succeed with the current culture and the value must be greater than 0 and finite. Current culture matches what float.Parse uses further down, so the comment about "1.5" versus "1,5" stays true. For points, it must be a whole number greater than 0. Latitude must lie between -90 and 90 inclusive, and longitude between -180 and 180 inclusive. I write the range conditions in the negated positive form, such as !(latitude >= -90 && latitude <= 90). That way "NaN", which double.TryParse accepts, fails the check instead of slipping through a pair of less-than and greater-than tests that are both false for NaN. For the same reason, the radius check is !(distance > 0) combined with float.IsInfinity.

The mode check requires the combo text to be exactly one of "Current", "User", "Get last point", "Median" or "Center". These are the same five strings the mapping below compares against. After validation, the if/else chain that sets refMode is always taken on one of its branches. So the comment saying that unmatched text leaves refMode unchanged becomes false, and I reword it to say unknown text is rejected before that point. The file header comment describes what OK does, so it also needs a sentence about the check and the stay-open behaviour.

Take an example with txtDistance "2", txtPoints "abc" and mode "User". Currently form4.scale becomes 2, then int.Parse throws, and the dialog and Form4 are left in that mixed state. With the change, the radius passes but points fails. A warning reads "Points must be a whole number greater than 0.", txtPoints gets focus, form4.scale is still its old value, nothing is written to the registry, and the dialog stays open. A second example uses txtLatitude "95" with mode "User". Today form4.latitude becomes 95 and "95" is saved. Now the latitude message appears and nothing changes.

One edge case is the disabled coordinate boxes. In the "Get last point", "Median" and "Center" modes, cboPosition_SelectedIndexChanged fills them from form4.form1.lastLat and lastLon, which are probably strings. If one of those is malformed, the check still reports it, because today that text would reach double.Parse and throw anyway. Focus is skipped because a disabled control cannot take it, which is why ShowInvalid tests Enabled first. The user can switch to "User" to correct the value or clear the box. Blank text in the combo box also counts as an unknown mode and is now refused, where before it was saved as an empty "Mode" value.

The message box uses this.Text as its caption and the Warning icon. Both come from System.Windows.Forms, which the file already imports, so no new using is needed. Control is the common base of the TextBox and ComboBox fields, so the helper accepts either.

The one caller constructs the dialog with new Property(this) and is unaffected. The public constructor and Form4-facing behaviour on valid input are identical. The registry key and value names, and the fact that values are stored as raw control text, do not change, so existing saved settings still load.

A test driving the open dialog should cover several cases. First, entering "abc" in the points box and pressing OK leaves the dialog open and leaves form4.points and the registry "Points" value as they were. Second, a latitude of "90" and a longitude of "-180" are accepted, with the bounds inclusive. Third, "90.5" is refused. Fourth, "0" for radius or points is refused. Fifth, typing an unlisted mode keeps the dialog open. Finally, all-valid input still closes the dialog and updates Form4 as before.

@@ -2,9 +2,10 @@
  * Settings dialog that edits view parameters on a Form4 instance and keeps them under a per-user
  * registry key. The constructor builds the controls, stores the Form4 reference and then fills the
  * fields from the registry, creating the key with defaults on first run. Changing the reference
- * mode enables the latitude and longitude boxes only for "User". OK copies the non-empty fields
- * and the mode into Form4, writes the text of all five controls back to the same key, asks Form4
- * to redraw and closes the dialog.
+ * mode enables the latitude and longitude boxes only for "User". OK first checks every non-empty
+ * field and the mode; on the first bad value it warns, stays open and changes nothing. Otherwise
+ * it copies the non-empty fields and the mode into Form4, writes the text of all five controls
+ * back to the same key, asks Form4 to redraw and closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing below runs unless every field passes, so Form4 and the registry are never
+            // left half updated by a typo.
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             // An empty box is skipped, so Form4 keeps its previous value. Parsing uses the current
             // culture, so "1.5" and "1,5" read differently depending on locale.
             if (txtDistance.Text != "")
@@ -64,8 +72,8 @@
                 form4.longitude = double.Parse(txtLongitude.Text);
             }
 
-            // The combo box allows typing, so text matching none of the five entries leaves
-            // Form4's refMode unchanged.
+            // The combo box allows typing, but text matching none of the five entries is
+            // rejected by ValidateInputs, so one of these branches always applies.
             if (cboPosition.Text == "Current")
             {
                 form4.refMode = "Current";
@@ -173,6 +181,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks every non-empty box and the mode text before anything is copied into Form4.
+        /// Empty boxes still mean "keep the previous value". Parsing uses the current culture,
+        /// the same as btnOK_Click.
+        /// </summary>
+        bool ValidateInputs()
+        {
+            float distance;
+            int points;
+            double latitude;
+            double longitude;
+
+            if (txtDistance.Text != "")
+            {
+                if (!float.TryParse(txtDistance.Text, out distance) || !(distance > 0) || float.IsInfinity(distance))
+                {
+                    return ShowInvalid(txtDistance, "Radius must be a number greater than 0.");
+                }
+            }
+
+            if (txtPoints.Text != "")
+            {
+                if (!int.TryParse(txtPoints.Text, out points) || points <= 0)
+                {
+                    return ShowInvalid(txtPoints, "Points must be a whole number greater than 0.");
+                }
+            }
+
+            if (txtLatitude.Text != "")
+            {
+                if (!double.TryParse(txtLatitude.Text, out latitude) || !(latitude >= -90 && latitude <= 90))
+                {
+                    return ShowInvalid(txtLatitude, "Latitude must be a number between -90 and 90.");
+                }
+            }
+
+            if (txtLongitude.Text != "")
+            {
+                if (!double.TryParse(txtLongitude.Text, out longitude) || !(longitude >= -180 && longitude <= 180))
+                {
+                    return ShowInvalid(txtLongitude, "Longitude must be a number between -180 and 180.");
+                }
+            }
+
+            if (cboPosition.Text != "Current" && cboPosition.Text != "User" && cboPosition.Text != "Get last point"
+                && cboPosition.Text != "Median" && cboPosition.Text != "Center")
+            {
+                return ShowInvalid(cboPosition, "Mode must be one of Current, User, Get last point, Median or Center.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about one bad field and moves focus to it when it can take focus; disabled
+        /// coordinate boxes are only reported. Always returns false.
+        /// </summary>
+        bool ShowInvalid(Control control, string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (control.Enabled)
+            {
+                control.Focus();
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
